Setting values in an expression goes wrong around exists and all. If a variable is bound to another variable whose name a quantifier also uses, the inserted variable ends up belonging to that quantifier and the copy means something else. A quantifier over a variable whose bound value is null also makes that binding disappear for good, both for later siblings and in the caller's dictionary.

Replaced variables should keep their meaning under any quantifier, with the quantified variable given another name in the copy only where a clash requires it. The caller's dictionary should never be changed by a traversal.

Both quantifier visits handle shadowing the same way today. If Values has a key equal to the quantifier's VariableName, the visit stores the value in val, removes the key, visits the body, and puts the key back when val is not null. That keeps the quantified variable from being replaced inside its own body, which is right, but it does nothing else about scope, and the way it does that one thing has a hole.

The hole is the null check on restoring. In visitLiteral a key that maps to null still counts as bound and yields the placeholder "?". In visitExists and visitAll, val being null means both that there was no binding and that there was a binding whose value is null. In the second case the key has already been removed and is never put back.

Take Values {X: null} and the conjunction of exists X (p(X)) and q(X), visited in that order. The present code enters the quantifier, reads null into val, removes X, copies the body as p(X), then skips the restore. When q(X) is reached, X is no longer a key, so it is copied as q(X) instead of q(?). The caller's dictionary has lost X as well, because Values is the very object the caller passed in. With the order reversed, q(X) becomes q(?), so the result depends on the position of the sibling.

The larger problem is capture. A replacement is a ValueHolder with a type, and visitLiteral copies both Value and Type from it, so nothing prevents a replacement from being a variable itself. Take Values {X: Y}, where Y is of type VARIABLE, and exists Y (p(X, Y)). Y is not a key, so the quantifier removes nothing. The body turns into p(Y, Y) and the copy reads exists Y (p(Y, Y)). The Y that came from outside now belongs to the quantifier, and the formula asks a different question from the original.

The usual remedy is to rename the quantified variable in the copy, giving exists Y1 (p(Y, Y1)). Refusing such input with an exception would be simpler, but a substitution with a well-defined answer should not fail. Leaving it to callers is no better: one caller builds the dictionary by zipping result fields with row values and another passes in a variable map, and neither is a natural place to reason about quantifiers deep inside an expression.

To rename, the visitor needs to know, for each quantified variable currently in scope, what it is called in the copy. I keep that in a private dictionary, scope, from original name to name in the copy. Once it exists it also takes over the shadowing: visitLiteral asks scope first and Values second, so a quantified variable is found before any outer binding of the same name. Nothing has to be removed from Values, and the null hole disappears because there is nothing left to restore there. Merely replacing the null check with a flag would repair the sibling case but leave capture untouched and still write to an object the caller owns.

Scope needs its own save and restore, since exists X may sit inside another exists X. VisitInScope remembers whether the name was already present and what it mapped to, sets the new entry, visits the body, and then either reinstates the outer entry or removes the name. I do this in a finally block, so an exception from somewhere in the body does not leave a stale name that would affect the next use of the instance. The current code has the same weakness with Values, where an exception in the body skips the restore.

When to rename matters as much as how. Renaming every quantified variable would be safe but would needlessly change copies that are correct now, and a user reading them would see unfamiliar names. So ChooseName starts with the original name and keeps it unless it is taken. Taken means that some other free variable of the body will carry that name in the copy. If so, a number is appended, starting at 1, until the name is free.

Working that out takes the free variables of the body rather than all variables. With Values {X: Y} and exists Y (exists X (p(X, Y))), the X in the literal belongs to the inner quantifier and is never replaced, so Y need not change. The private FreeVariableCollector therefore gathers each quantifier's body separately, drops the quantifier's own variable, and merges the rest. It implements the same visitor type with the same set of visit methods as the setter, and its return values are ignored.

Each free name is then mapped to what it becomes, which is NameInCopy. A variable in scope gives its name there. A variable without a binding keeps its own name. A binding to a variable gives that variable's name. Anything else, a constant or a null binding, yields null, because it cannot clash with a quantifier. The "?" placeholder falls in that last group, as I do not expect it to be a name a quantifier can have.

Nested quantifiers are the case most likely to go wrong. Take Values {X: Y} and exists Y (exists Y1 (p(X, Y, Y1))). At the outer level Y is taken, so it becomes Y1. At the inner level the free names besides Y1 are X, which becomes Y, and Y, which is now Y1 through scope. The inner Y1 is therefore taken and becomes Y11, giving exists Y1 (exists Y11 (p(Y, Y1, Y11))). Each occurrence still refers to the quantifier it did before. Numbered names are never looked up in Values, since lookups always use the original name, so a binding for Y1 cannot interfere.

For bindings to constants the result is as before. With Values {X: a}, exists X (p(X)) stays as it is and a free p(X) elsewhere becomes p(a). A bare literal with no quantifier around it meets an empty scope and goes straight on to Values, which is what the caller that applies the setter to a single literal relies on. A renamed node keeps its ParserContext, so anything that prints the original source text probably still shows the old name; that seems acceptable, since the context describes where the node came from.

The cost is that each quantifier walks its body once more to collect names, and nested quantifiers repeat this. I could skip the walk when no binding is a variable, but that adds a second condition to keep right, and these expressions are probably small rule bodies. One instance still should not serve two traversals at once, because scope is instance state, and the comment on Values should say so for that reason instead of the old one.

Tests should pin the capture example for both exists and all, the nested case with Y1 already in use, and the shadowed case where no renaming may happen. Another should visit the null example in both sibling orders, expecting q(?) each time, and check that the dictionary afterwards still has its key with a null value. A plain constant binding under a quantifier of the same name belongs there too, so that nobody later renames more than necessary.

@@ -2,9 +2,10 @@
  * Builds a copy of an expression tree in which variables named in the Values dictionary are
  * replaced by their bound values, leaving the original tree untouched. Each visit method rebuilds
  * its node and recurses into children through Accept, so the copy keeps the input's shape.
- * Quantifier nodes hide their own variable from the dictionary while their body is visited, so a
- * variable bound by exists or all is not replaced inside it. SetInFact applies the same
- * replacement to a single fact outside the visitor.
+ * Quantifier nodes put their own variable in scope while their body is visited, so a variable
+ * bound by exists or all is not replaced inside it. When a replacement is itself a variable that
+ * such a quantifier would capture, the quantified variable gets another name in the copy.
+ * SetInFact applies the same replacement to a single fact outside the visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
     public class ExprValueSetter :Expression.Visitor<Expression>
     {
         /// <summary>
-        /// Maps variable names to values. The quantifier visits change it during a traversal and
-        /// put it back afterwards, so one instance should serve one traversal at a time.
+        /// Maps variable names to values. A traversal only reads it, but the quantifiers being
+        /// visited are tracked in the instance, so one instance should serve one traversal at a time.
         /// </summary>
         public IDictionary<string,ValueHolder> Values { get; set; }
+
+        // Quantified variables around the node being visited, mapped to their names in the copy.
+        private readonly Dictionary<string,string> scope = new Dictionary<string,string>();
 
         public ExprValueSetter(IDictionary<string,ValueHolder> values)
         {
@@ -59,7 +63,12 @@
             };
             foreach (ValueHolder value in literal.Values)
             {
-                if (value.Type == DomainType.VARIABLE && Values.ContainsKey(value.valueAs<string>()))
+                if (value.Type == DomainType.VARIABLE && scope.ContainsKey(value.valueAs<string>()))
+                {
+                    // A quantified variable hides any value bound to the same name outside.
+                    newLit.Values.Add(new ValueHolder(scope[value.valueAs<string>()],value.Type));
+                }
+                else if (value.Type == DomainType.VARIABLE && Values.ContainsKey(value.valueAs<string>()))
                 {
                     // A key that maps to null still counts as bound, and the variable becomes the
                     // placeholder "?" with the variable's own type.
@@ -75,6 +84,25 @@
             return newLit;
         }
 
+        /// <summary>
+        /// Name of the variable that stands in the copy for the given one, or null when the
+        /// variable is replaced by something that is not a named variable.
+        /// </summary>
+        private string NameInCopy(string variable)
+        {
+            string copyName;
+            if (scope.TryGetValue(variable, out copyName))
+            {
+                return copyName;
+            }
+            ValueHolder newVal;
+            if (!Values.TryGetValue(variable, out newVal))
+            {
+                return variable;
+            }
+            return newVal != null && newVal.Type == DomainType.VARIABLE ? newVal.valueAs<string>() : null;
+        }
+
         public Expression visitNeg(NegExpression negExpr)
         {
             NegExpression newNeg = new NegExpression()
@@ -133,55 +161,152 @@
 
         public Expression visitExists(ExistsExpression exExpr)
         {
-            ValueHolder val=null;
             // With Values {X: a}, exists X (p(X)) stays exists X (p(X)), while a free p(X)
-            // elsewhere becomes p(a), because the binding is taken out before the body is visited.
-            if (Values.ContainsKey(exExpr.VariableName))
-            {
-                val = Values[exExpr.VariableName];
-                Values.Remove(exExpr.VariableName);
-            }
+            // elsewhere becomes p(a). With Values {X: Y}, where Y is a variable,
+            // exists Y (p(X, Y)) becomes exists Y1 (p(Y, Y1)).
+            string copyName = ChooseName(exExpr.VariableName, exExpr.Next);
             ExistsExpression newExpr = new ExistsExpression()
             {
                 ParserContext = exExpr.ParserContext,
                 VariableDomain=exExpr.VariableDomain,
                 DomainModule=exExpr.DomainModule,
-                VariableName=exExpr.VariableName,
-                Next=exExpr.Next.Accept(this)
-            };
-            // The removed binding is restored after the body, so sibling subexpressions visited
-            // later still see it.
-            if (val!=null)
-            {
-                Values[exExpr.VariableName] = val;
-            }
+                VariableName=copyName,
+                Next=VisitInScope(exExpr.VariableName, copyName, exExpr.Next)
+            };
             return newExpr;
         }
 
         /// <summary>
-        /// Same shadowing and restoring as visitExists, for the universal quantifier.
+        /// Same shadowing and renaming as visitExists, for the universal quantifier.
         /// </summary>
         public Expression visitAll(AllExpression allExpr)
         {
-            ValueHolder val = null;
-            if (Values.ContainsKey(allExpr.VariableName))
-            {
-                val = Values[allExpr.VariableName];
-                Values.Remove(allExpr.VariableName);
-            }
+            string copyName = ChooseName(allExpr.VariableName, allExpr.Next);
             AllExpression newExpr = new AllExpression()
             {
                 ParserContext = allExpr.ParserContext,
                 VariableDomain = allExpr.VariableDomain,
                 DomainModule = allExpr.DomainModule,
-                VariableName = allExpr.VariableName,
-                Next = allExpr.Next.Accept(this)
-            };
-            if (val != null)
-            {
-                Values[allExpr.VariableName] = val;
-            }
+                VariableName = copyName,
+                Next = VisitInScope(allExpr.VariableName, copyName, allExpr.Next)
+            };
             return newExpr;
+        }
+
+        /// <summary>
+        /// Keeps the quantified variable's name unless another free variable of the body carries
+        /// that name in the copy. In that case the first unused numbered name is taken.
+        /// </summary>
+        private string ChooseName(string variable, Expression body)
+        {
+            FreeVariableCollector free = new FreeVariableCollector();
+            body.Accept(free);
+            free.Names.Remove(variable);
+            HashSet<string> taken = new HashSet<string>();
+            foreach (string name in free.Names)
+            {
+                taken.Add(NameInCopy(name));
+            }
+            string copyName = variable;
+            for (int i = 1; taken.Contains(copyName); i++)
+            {
+                copyName = variable + i;
+            }
+            return copyName;
+        }
+
+        /// <summary>
+        /// Copies a quantifier's body with its variable in scope, then brings back the outer scope.
+        /// </summary>
+        private Expression VisitInScope(string variable, string copyName, Expression body)
+        {
+            string outerName;
+            bool isNested = scope.TryGetValue(variable, out outerName);
+            scope[variable] = copyName;
+            try
+            {
+                return body.Accept(this);
+            }
+            finally
+            {
+                if (isNested)
+                {
+                    scope[variable] = outerName;
+                }
+                else
+                {
+                    scope.Remove(variable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the variables of an expression that no quantifier inside it binds. The
+        /// expressions returned by the visit methods carry no meaning.
+        /// </summary>
+        private class FreeVariableCollector : Expression.Visitor<Expression>
+        {
+            public readonly HashSet<string> Names = new HashSet<string>();
+
+            public Expression visitLiteral(Literal literal)
+            {
+                foreach (ValueHolder value in literal.Values)
+                {
+                    if (value.Type == DomainType.VARIABLE)
+                    {
+                        Names.Add(value.valueAs<string>());
+                    }
+                }
+                return literal;
+            }
+
+            public Expression visitNeg(NegExpression negExpr)
+            {
+                return negExpr.Next.Accept(this);
+            }
+
+            public Expression visitModule(ModuleExpression moduleExpr)
+            {
+                return moduleExpr.Next.Accept(this);
+            }
+
+            public Expression visitAnd(AndExpression andExpr)
+            {
+                foreach (Expression exp in andExpr.Nexts)
+                {
+                    exp.Accept(this);
+                }
+                return andExpr;
+            }
+
+            public Expression visitOr(OrExpression orExpr)
+            {
+                foreach (Expression exp in orExpr.Nexts)
+                {
+                    exp.Accept(this);
+                }
+                return orExpr;
+            }
+
+            public Expression visitExists(ExistsExpression exExpr)
+            {
+                return AddFromBody(exExpr.VariableName, exExpr.Next);
+            }
+
+            public Expression visitAll(AllExpression allExpr)
+            {
+                return AddFromBody(allExpr.VariableName, allExpr.Next);
+            }
+
+            private Expression AddFromBody(string variable, Expression body)
+            {
+                // A separate collector keeps a free use of the same name outside this body.
+                FreeVariableCollector inner = new FreeVariableCollector();
+                body.Accept(inner);
+                inner.Names.Remove(variable);
+                Names.UnionWith(inner.Names);
+                return body;
+            }
         }
     }
 }
